A DVD folder's "unscanned" asterisk and its date are worked out once, when the list item is built, and never again. After choosing Rescan, or opening an unscanned DVD so that its tracks get found, the item keeps showing the asterisk and the old date until the whole directory is reloaded. The label then claims a folder is unscanned when it plainly is not. The item should bring its mark and date up to date as soon as it learns the tracks, and repaint when they change. The list and tests should also be able to ask whether an item counts as scanned, and to refresh one on demand.

Today the constructor reads the folder's stored movie configuration once through MovieConfig.FromDvdPath. If Tracks.Count is zero it puts UnscannedPrefix in front of the label. It also formats the folder's LastWriteTime into date once. Nothing writes text or date after that. The comment on UnscannedPrefix says so openly: the label changes only when the item is rebuilt.

This is at odds with what the item itself does. HandleSelect is written so that a DvdInfoNeeded handler can fill the tracks of the configuration it is handed, and the DVD loads in the same call. So an unscanned folder can be opened, gain its tracks and start playing, while its row still carries the asterisk. The Rescan button has the same problem: it hands a fresh configuration to the information handlers and moves the focus back to the name, but the label stays frozen. The mark is meant to tell the user which folders still need scanning, so a stale mark defeats its purpose. The date has the same weakness, because it comes from the folder's last write time, and scanning probably writes into the folder.

I want the item to own this state and rebuild it whenever it learns something new. The label really has two parts. One is fixed: the DVD prefix, the folder name and, on a drive root, the volume label in parentheses. The other changes: the asterisk. I keep the fixed part in a new name field and build text from it. The constructor therefore no longer prepends the asterisk inline. It assembles name first, including the volume-label branch for paths shorter than four characters, and only then derives text. The result for a fresh item matches today's output: a root that is unscanned still reads asterisk, prefix, root, then the label in parentheses, because the asterisk always went in front and the volume label always went at the end.

The rebuilding sits in a few small private pieces. UpdateLabel takes a MovieConfig, sets a scanned flag from Tracks.Count > 0, and sets text to name with or without UnscannedPrefix. UpdateDate takes a DirectoryInfo and formats the short date and the long time exactly as today. Refresh(config) runs both, builds the DirectoryInfo from path, and returns whether text or date differ from what they were. That return value matters, because the key handlers must decide whether to ask for a repaint.

I considered having the Rescan and selection paths simply call MovieConfig.FromDvdPath again after the handlers run. I rejected that. HandleSelect already decides whether to load from the configuration object it passed to the handlers, not from a reread. If the label followed the disk while loading followed the object, the two could disagree: the DVD might play while the row still says unscanned. So inside the key handling, Refresh is fed the very configuration the handlers saw. For callers outside, such as the list or a test, a public RefreshScanState rereads the stored configuration from path and refreshes from that, returning the same changed flag. A public IsScanned property exposes the flag. It lets the list or a test ask about scan state without parsing the label text, which is private anyway.

In HandleSelect the order is the important part. It reads the configuration and raises DvdInfoNeeded when there are no tracks, as now. Then it refreshes the label and date. Only after that does it raise LoadDvd when tracks exist. Refreshing before loading means the row is already correct if the load handler moves the user elsewhere. HandleSelect now returns the changed flag. The refresh also runs when the configuration had tracks from the start. That heals a row built while the folder was unscanned and scanned by some other path since.

Example one: a folder named Film whose stored configuration has 0 tracks. The row reads the asterisk, then the DVD prefix, then Film. The user presses Enter on the name. HandleSelect raises DvdInfoNeeded, and the handler adds 3 tracks. Today LoadDvd follows, the row keeps its asterisk, and keyArgs.InvalidateRequired stays unset. With the new code, Refresh sees 3 tracks and drops the asterisk, IsScanned becomes true, and LoadDvd follows. Because text changed, the Enter branch sets InvalidateRequired. If the handler adds nothing, text stays the same, nothing loads and no repaint is requested, as today, unless the folder's write time moved.

Example two: the same Film item, now scanned, where Rescan is chosen and the handler leaves the configuration with 0 tracks. Today the label stays without the asterisk. Now Refresh adds it back. That case already asked for a repaint, so nothing changes there.

The Rewind and FastForward branch is the other visible change. Its comment says it opens the DVD without a repaint request. That stays true when nothing changes. When the label or date changed on the way, it now sets InvalidateRequired, because otherwise the list would go on painting the stale row. I rewrite the comment to say this. The Enter-on-name branch gets the same conditional repaint. The Rescan branch already requests a repaint unconditionally, so it only needs the refresh call and a corrected comment. It declares its configuration in a local named rescanned, which does not clash with anything else in the switch block.

A folder can vanish between construction and a refresh; the delete button, for one, removes whole trees. A DirectoryInfo for a missing path does not throw, but it reports a meaningless very old write time. In UpdateDate I therefore keep the existing date when the folder no longer exists and a date has already been set. The constructor call still always assigns a date, because date starts out null there. That preserves today's behaviour for an item built on a missing path. It also keeps the date line in Paint from ever receiving null.

There is one deliberate limit. Inside key handling the label follows the configuration object handed to the handlers. If a handler fills tracks in memory but never saves them, the row drops its asterisk now, and a later rebuild from disk would bring it back. That matches the existing rule that the DVD loads from the same object, so the row and the playback never disagree within one session. RefreshScanState is the way to resynchronise with the disk.

Comments made false by this have to be mended. The file header now says that the asterisk and the date are brought up to date after a Rescan and after every selection. The summary on UnscannedPrefix no longer claims the decision is made once. The HandleSelect summary describes the refresh and the return value. The comment about the date format moves into UpdateDate with its wording intact. The list code that wires LoadDvd, DvdInfoNeeded, BeginReloadCurrentDirectory and ConfirmDelete keeps compiling unchanged, since no public member is renamed and the new ones are additions. The test that looks items up by path and casts to DvdItem is likewise unaffected.

A test should pin three things. First, an item for an unscanned folder reports IsScanned false. After Enter on the name, with a DvdInfoNeeded handler that adds a track, it reports true, LoadDvd fires, and InvalidateRequired is set. Second, with a handler that adds nothing, IsScanned stays false and LoadDvd does not fire. Third, RefreshScanState returns false when called twice in a row with nothing changed on disk, and true after the stored configuration gains tracks.

@@ -1,7 +1,9 @@
 /*
  * Represents a folder holding a DVD in the remote-controlled file list. The constructor builds the
  * label, puts an asterisk before it when the folder's stored movie configuration has no tracks,
- * and records the last write time. It always adds a Rescan button, and adds a delete button unless
+ * and records the last write time. The asterisk and the date are brought up to date again after a
+ * Rescan and after every selection, so a folder that gains tracks loses its mark without the list
+ * being rebuilt. It always adds a Rescan button, and adds a delete button unless
  * the path is a drive root. HandleKey sends Enter on the name, Rewind and FastForward to
  * HandleSelect, which asks for DVD information when no tracks are known and then loads the DVD.
  * Enter on the buttons requests a rescan, or deletes the folder after confirmation.
@@ -41,14 +43,20 @@
         #endregion
 
         /// <summary>
-        /// Marks a DVD whose configuration holds no tracks; this is decided once at construction,
-        /// so the label changes only when the item is rebuilt.
+        /// Marks a DVD whose configuration holds no tracks; it is decided at construction and
+        /// decided again whenever the item refreshes its scan state.
         /// </summary>
         private const string UnscannedPrefix = "*";
 
         private string path;
+        /// <summary>
+        /// The label without the unscanned prefix: the DVD prefix, the folder name and, on a drive
+        /// root, the volume label.
+        /// </summary>
+        private string name;
         private string text;
         private string date;
+        private bool scanned;
 
         private IRemoteListSupport support;
 
@@ -59,13 +67,9 @@
         {
             DirectoryInfo info = new DirectoryInfo(directoryPath);
             this.path = info.FullName;
-            this.text = Resources.DVD_Prefix + info.Name;
+            this.name = Resources.DVD_Prefix + info.Name;
             PreferencesCrm.MovieConfig config = MovieConfig.FromDvdPath(directoryPath);
-            if (config.Tracks.Count == 0)
-                text = UnscannedPrefix + text;
             this.support = support;
-            // Short date followed by the long time, drawn only while the item is highlighted.
-            date = info.LastWriteTime.ToShortDateString() + " " + info.LastWriteTime.ToLongTimeString();
             // Rescan
             buttons.Add(new ItemButton(ItemButtonType.Button, Resources.Rescan, OptionSelected.ConfigureButton));
             // If we are on a root, then deleting the directory is not allowed
@@ -76,8 +80,10 @@
                 // Paths under four characters, such as D:\, are drive roots: instead of a delete
                 // button they get the volume label appended in parentheses.
                 DriveInfo driveInfo = new DriveInfo(path.Substring(0, 1));
-                text += String.Format(" ({0})", driveInfo.VolumeLabel);
-            }
+                name += String.Format(" ({0})", driveInfo.VolumeLabel);
+            }
+            UpdateLabel(config);
+            UpdateDate(info);
         }
 
         #region IFileListItem Members
@@ -131,6 +137,57 @@
         /// Delete is chosen.
         /// </summary>
         public ConfirmDelete ConfirmDelete;
+        #endregion
+
+        #region Scan state
+
+        /// <summary>
+        /// True while the folder's configuration, as last read or handed to the DVD-information
+        /// handlers, holds at least one track; the label carries no unscanned prefix then.
+        /// </summary>
+        public bool IsScanned
+        {
+            get { return scanned; }
+        }
+
+        /// <summary>
+        /// Rereads the stored movie configuration and the folder's last write time, and rebuilds the
+        /// label and the date from them. Returns true when either changed, so the caller knows a
+        /// repaint is due.
+        /// </summary>
+        public bool RefreshScanState()
+        {
+            return Refresh(MovieConfig.FromDvdPath(path));
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the given configuration and the date from the folder, and
+        /// returns true when either differs from what was shown before.
+        /// </summary>
+        private bool Refresh(MovieConfig config)
+        {
+            string oldText = text;
+            string oldDate = date;
+            UpdateLabel(config);
+            UpdateDate(new DirectoryInfo(path));
+            return text != oldText || date != oldDate;
+        }
+
+        private void UpdateLabel(MovieConfig config)
+        {
+            scanned = config.Tracks.Count > 0;
+            text = scanned ? name : UnscannedPrefix + name;
+        }
+
+        private void UpdateDate(DirectoryInfo info)
+        {
+            // Once a date is shown, a folder that has vanished keeps it.
+            if (date != null && !info.Exists)
+                return;
+            // Short date followed by the long time, drawn only while the item is highlighted.
+            date = info.LastWriteTime.ToShortDateString() + " " + info.LastWriteTime.ToLongTimeString();
+        }
+
         #endregion
 
         #region IRemoteListItem Members
@@ -197,14 +254,18 @@
                 switch (optionSelected)
                 {
                     case OptionSelected.FileName:
-                        HandleSelect();
+                        if (HandleSelect())
+                            keyArgs.InvalidateRequired = true;
                         keyArgs.Handled = true;
                         break;
 
                     case OptionSelected.ConfigureButton:
                         // Rescan rereads the configuration from the folder, passes it to the
-                        // DVD-information handlers, and moves the focus back to the name.
-                        dvdInfoNeeded(this, new MovieConfigArgs(MovieConfig.FromDvdPath(path)));
+                        // DVD-information handlers, rebuilds the label and the date from what they
+                        // leave in it, and moves the focus back to the name.
+                        MovieConfig rescanned = MovieConfig.FromDvdPath(path);
+                        dvdInfoNeeded(this, new MovieConfigArgs(rescanned));
+                        Refresh(rescanned);
                         optionSelected = OptionSelected.FileName;
                         keyArgs.Handled = true;
                         keyArgs.InvalidateRequired = true;
@@ -230,8 +291,10 @@
             }
 
             else if (keyArgs.Key == RemoteKey.Rewind || keyArgs.Key == RemoteKey.FastForward) {
-                // The seek keys open the DVD like Enter on the name, without a repaint request.
-                HandleSelect();
+                // The seek keys open the DVD like Enter on the name; they ask for a repaint only
+                // when the label or the date changed on the way.
+                if (HandleSelect())
+                    keyArgs.InvalidateRequired = true;
                 keyArgs.Handled = true;
             }
         }
@@ -239,19 +302,23 @@
         /// The track count is read again after the information event, so a handler that fills the
         /// tracks of the passed configuration lets the DVD load in the same call. E.g. an unscanned
         /// folder with 0 tracks raises DvdInfoNeeded; if the handler adds 3 tracks, LoadDvd
-        /// follows, and if none are added nothing loads.
-        /// </summary>
-        private void HandleSelect()
+        /// follows, and if none are added nothing loads. Before LoadDvd is raised the label and the
+        /// date are rebuilt from the same configuration, so the asterisk drops as soon as tracks
+        /// are known. Returns true when the label or the date changed.
+        /// </summary>
+        private bool HandleSelect()
         {
             MovieConfig config = MovieConfig.FromDvdPath(path);
             if (config.Tracks.Count == 0)
             {
                 dvdInfoNeeded(this, new MovieConfigArgs(config));
             }
+            bool changed = Refresh(config);
             if (config.Tracks.Count > 0)
             {
                 loadDvd(this, new MovieConfigArgs(config));
             }
+            return changed;
         }
 
         #endregion
